The TableOptions accessors fail with unhelpful runtime errors when something is off. Passing a null view to the On or SeparatorColor getters and setters ends in a bare NullReferenceException from inside the helper. If the stored value is not the type the getter assumes, an unboxing cast fails with an InvalidCastException or NullReferenceException that names neither the property nor the value found. The same holds for the On change handler. These failures should say which argument or attached property is at fault and what was actually found, so that misuse in XAML or code-behind is quick to diagnose.

The class is a set of typed accessors around two attached bindable properties. SetOn and SetSeparatorColor call view.SetValue directly. GetOn and GetSeparatorColor call view.GetValue and unbox the result with a plain cast. A comment above the cast in GetOn already warns that it expects a bool and throws otherwise. The private OnOffChanged handler does the same with `(bool)newValue` after checking that the bindable is a View. Apart from that View check, none of these paths checks its input. Every failure is a NullReferenceException or InvalidCastException that points at the helper and not at the caller's mistake.

The gap matters most for the On property. OnProperty is not created here. It is taken from BaseOptions<TableOptionsEffect>, so this file does not control its return type or its default value. If that property ever stores something other than a bool, or has a null default, GetOn fails deep inside an unboxing cast. The resulting message does not say that TableOptions.On was the property being read. SeparatorColor is created locally with a Color return type and a `new Color()` default, so a mismatch is less likely there. It is still worth handling it the same way so that the two getters behave consistently.

My plan is to validate at the edges. Each public accessor first rejects a null view with an ArgumentNullException whose parameter name is "view" and whose message names the property. Each getter then reads the raw value, checks it with `is bool` or `is Color`, and throws an InvalidOperationException if the check fails. The message includes the view's type name and either "null" or the full type name of the value that was found. OnOffChanged gets the same treatment for newValue, but throws an ArgumentException tied to newValue, because there the bad value arrives as an argument. This needs `using System;` for the exception types.

I considered two alternatives the code seems to invite. One is a softer getter that returns false or `new Color()` when the value is wrong. That would hide a misconfiguration of the attached property and change results that callers depend on, so I reject it. The other is to make OnOffChanged throw when the bindable is not a View. Today that case returns silently, and changing it would alter behaviour rather than improve a message, so I leave it alone. I keep the `is` check followed by an explicit cast, without pattern variables, so the code stays close to the style of the existing casts.

For a normal call the results are the same as today. GetOn on a Label whose On value was set to true still returns true. GetSeparatorColor on an element still returns the stored Color, or the default `new Color()` if nothing was set. The platform effect reads the separator color with GetSeparatorColor(Element), and that call keeps returning exactly what it returns now. The only differences are in cases that already threw.

Here are two example inputs. GetOn(null) currently throws a NullReferenceException from the `view.GetValue` call. With the change it throws an ArgumentNullException with ParamName "view" and the message "Cannot read TableOptions.On from a null view." Now suppose the On value on a Label is null, which is possible if the BaseOptions default is probably null. The current cast throws a NullReferenceException. With the change the caller gets an InvalidOperationException reading "TableOptions.On on Label holds null instead of a bool."

The comment above the old cast in GetOn becomes false once the cast is guarded, so I replace it with one that explains why the check exists: OnProperty comes from BaseOptions and its type is not guaranteed here. The doc comment on OnProperty and the one on SeparatorColorProperty stay accurate as they are.

Tests should cover the following. Null views passed to all four public accessors raise ArgumentNullException with parameter name "view". A bool or Color stored through the setters round-trips unchanged. An unset SeparatorColor still comes back equal to `new Color()`. Whether the default of OnProperty really is a bool still has to be confirmed in BaseOptions. A test that reads GetOn from a fresh view pins that down, because it would now fail with the clearer message if the default is not a bool.

@@ -4,6 +4,7 @@
  * nested TableOptionsEffect, which routes to "ControllerApp.TableOptionsPlatformEffect".
  * SeparatorColor only stores a value, with no change callback of its own.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using XamBasePacket.Effects;
@@ -22,13 +23,30 @@
 
         public static void SetOn(BindableObject view, bool value)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "Cannot set TableOptions.On on a null view.");
+            }
+
             view.SetValue(OnProperty, value);
         }
 
         public static bool GetOn(BindableObject view)
         {
-            // The unboxing cast expects the stored value to be a bool and throws otherwise.
-            return (bool)view.GetValue(OnProperty);
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "Cannot read TableOptions.On from a null view.");
+            }
+
+            // OnProperty is defined by BaseOptions, so the stored value is checked instead of trusting the cast.
+            var value = view.GetValue(OnProperty);
+            if (!(value is bool))
+            {
+                throw new InvalidOperationException(
+                    $"TableOptions.On on {view.GetType().Name} holds {(value == null ? "null" : value.GetType().FullName)} instead of a bool.");
+            }
+
+            return (bool)value;
         }
 
         private static void OnOffChanged(BindableObject bindable, object oldValue, object newValue)
@@ -37,6 +55,13 @@
             if (view == null)
             {
                 return;
+            }
+
+            if (!(newValue is bool))
+            {
+                throw new ArgumentException(
+                    $"TableOptions.On expects a bool value but received {(newValue == null ? "null" : newValue.GetType().FullName)}.",
+                    nameof(newValue));
             }
 
             if ((bool)newValue)
@@ -65,12 +90,29 @@
 
         public static void SetSeparatorColor(BindableObject view, Color value)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "Cannot set TableOptions.SeparatorColor on a null view.");
+            }
+
             view.SetValue(SeparatorColorProperty, value);
         }
 
         public static Color GetSeparatorColor(BindableObject view)
         {
-            return (Color)view.GetValue(SeparatorColorProperty);
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "Cannot read TableOptions.SeparatorColor from a null view.");
+            }
+
+            var value = view.GetValue(SeparatorColorProperty);
+            if (!(value is Color))
+            {
+                throw new InvalidOperationException(
+                    $"TableOptions.SeparatorColor on {view.GetType().Name} holds {(value == null ? "null" : value.GetType().FullName)} instead of a Color.");
+            }
+
+            return (Color)value;
         }
 
         private class TableOptionsEffect : RoutingEffect
